The Fisher test gives wrong answers for frequent words that occur together less often than chance predicts. For some of these pairs `LogprobOfNullHyp` returns an extremely small probability although the true one is practically one, so an unremarkable pair looks overwhelmingly significant, both in pruning and in the scores taken from it. A joint count lower than the two marginal counts allow cannot be evaluated at all; it should count as certain, a log probability of zero. Other valid counts should keep their results, apart from rounding, and impossible margins should still be rejected.

`LogprobOfNullHyp` is meant to give the log of the probability of seeing at least `jointCount` joint events. It takes the hypergeometric term for `jointCount` itself and walks upward, getting each next term from the ratio `num / denom` and folding it into `totalP` with `LogAdd`. The walk stops as soon as `LogAdd` reports through `added` that nothing changed. That stop is only sound if a report of no change means the new term is negligible beside the running total.

It does not mean that. `LogAdd` sets `changed` to false, swaps its arguments so that `a` is the larger, and returns `a` early when the difference is below -20. After the swap the negligible value can just as well be the old total, with the new term being the one that dominates. The caller hears "not added" in both cases. Above the mode this never matters because the terms shrink, but below the mode they grow, and with large margins a single step can grow by more than a factor of e to the 20th.

Take 100000 events, both margins 50000 and a joint count of 1. The first term has a log of about -69287. For `ji` equal to 2 the ratio is 49999 squared over 4, roughly 6.25e8, whose log is about 20.25. So `cJi` is about -69267, the difference is past -20, `LogAdd` hands back `cJi` with `changed` false, and the loop breaks. The function returns about -69267 for a pair expected together some 25000 times and seen once. The true probability of at least one joint event is one to every digit a double holds, so the log should be 0.

The effect on callers is the opposite of what they want. `isFisherRareEvent` drives a decision in the phrase table pruning, and its threshold for that corpus is the log of 1/100000, about -11.5, so this pair is judged significant. `CustomizedTTable` stores the negated value, so it would record a score near 69267 for a pair that deserves 0.

The second weakness is at the low end of the range. If the margins add up to more than the total, some overlap is forced: with 10 events and margins 8 and 7 there must be at least 5 joint events. Asked about 4, the code needs the factorial of a count of minus one for the events that contain neither side, and the log-gamma underneath probably rejects that with an exception. `CustomizedTTable` casts a fractional count to int, so a count just under the forced minimum can probably arise there from truncation alone. The question still has a clear answer, since at least 4 is certain when at least 5 is, so I raise `jointCount` to the forced minimum before anything else is computed.

For the early stop, the smallest repair would be to correct what `changed` means in `LogAdd` and leave the upward walk alone. That gives right sums, but a rare joint count between two frequent words would then walk through every growing term up to the mode and beyond, which is tens of thousands of steps in the example. Below the mode it is better to sum the other side, the probability of fewer joint events, and subtract it from one. Those terms shrink from the first step, so stopping at a negligible one is valid and usually quick.

The switch point follows from the same ratio. The term at `jointCount` is at least as large as the one below it exactly when `jointCount` times the total plus two is no more than the product of the two margins each plus one. When that holds I use the complement; when it does not, the terms above `jointCount` fall steadily and the existing loop is right as it stands. Near the mode a substantial share of the probability remains on the upper side, so the subtraction does not cancel away the digits that matter.

I still correct `LogAdd`, because the downward sum starts from negative infinity. With the present flag the very first term would be reported as not added and end that sum at once. Setting `changed` to `a < b` before the swap says what both loops rely on: it is false only when `b` leaves `a` as it was. The later assignment to true still covers the ordinary case.

Raising the joint count must not hide bad margins. If the source margin exceeds the total, the raised count exceeds the target margin, the target-only count goes negative, and the term is still computed before any branch, so such input should fail as it does now. A joint count above either margin is not touched by the raise and reaches the same computation. When `jointCount` equals the forced minimum, the downward loop has no terms, the sum stays at negative infinity, and the result is the log of one, which is 0.

A test should pin the large example at joint counts 0 and 1, both expected to give 0, and check that `isFisherRareEvent` returns true for them. For 10 events with margins 8 and 7, a joint count of 4 should give 0, and a joint count of 6 should give the log of 24/45, about -0.629; the latter goes through the complement and equals what the upward sum gives today. A case above the mode, such as margins 3 and 4 with joint count 3 in 10 events, should stay at the log of 4/120.

@@ -31,14 +31,53 @@
 			return LogprobOfNullHyp(m_nEvents, counts.First, counts.Second, counts.Third) >= m_dThreshold - 1e-9;
 		}
 
+		/// <summary>
+		/// Log of the probability, under independence, of at least jointCount joint events given the two
+		/// marginal counts. A jointCount below the overlap that the margins force has probability one.
+		/// </summary>
 		public static double LogprobOfNullHyp(int totalEvents, int sourceMarginalCount, int targetMarginalCount, int jointCount)
 		{
+			// The margins alone force at least this many joint events, so any smaller count has the same tail.
+			jointCount = Math.Max(jointCount, sourceMarginalCount + targetMarginalCount - totalEvents);
 			double conditionalP = HypergeometricLogprob(totalEvents, sourceMarginalCount, targetMarginalCount, jointCount);
+
+			// Up to the mode the terms above jointCount may grow, while those below it only shrink:
+			// sum the ones below and take what is left.
+			if (jointCount * (totalEvents + 2.0) <= (sourceMarginalCount + 1.0) * (targetMarginalCount + 1.0))
+			{
+				double fewerP = LogprobOfFewer(totalEvents, sourceMarginalCount, targetMarginalCount, jointCount, conditionalP);
+				return Math.Log(1.0 - Math.Exp(fewerP));
+			}
+
 			double totalP = conditionalP;
 			for (int ji = jointCount + 1; ji <= Math.Min(sourceMarginalCount, targetMarginalCount); ji++)
 			{
 				double num = (double)(sourceMarginalCount - ji + 1) * (double)(targetMarginalCount - ji + 1);
 				double denom = (double)ji * (double)(totalEvents - sourceMarginalCount - targetMarginalCount + ji);
+				double cJi = conditionalP + Math.Log(num / denom);
+				// Past the mode each term is smaller than the one before, so one too small to count ends the sum.
+				bool added;
+				totalP = LogAdd(totalP, cJi, out added);
+				if (!added)
+					break;
+				conditionalP = cJi;
+			}
+			return totalP;
+		}
+
+		/// <summary>
+		/// Log of the probability of fewer than jointCount joint events, where conditionalP is the log probability
+		/// of exactly jointCount. Only for a jointCount up to the mode, so that the terms shrink on the way down.
+		/// </summary>
+		private static double LogprobOfFewer(int totalEvents, int sourceMarginalCount, int targetMarginalCount, int jointCount, double conditionalP)
+		{
+			int fewest = Math.Max(0, sourceMarginalCount + targetMarginalCount - totalEvents);
+			double totalP = Double.NegativeInfinity;
+			for (int ji = jointCount; ji > fewest; ji--)
+			{
+				// the step from ji down to ji - 1
+				double num = (double)ji * (double)(totalEvents - sourceMarginalCount - targetMarginalCount + ji);
+				double denom = (double)(sourceMarginalCount - ji + 1) * (double)(targetMarginalCount - ji + 1);
 				double cJi = conditionalP + Math.Log(num / denom);
 				bool added;
 				totalP = LogAdd(totalP, cJi, out added);
@@ -58,7 +97,7 @@
 
 			return LogFactorial(countAB + countAnotB) + LogFactorial(countBnotA + countNotAnotB)
 				 + LogFactorial(countAB + countBnotA) + LogFactorial(countAnotB + countNotAnotB)
-				 // assumes total events > source/target events
+				 // assumes total events >= source/target events, and j no less than s + t - N
 				 - LogFactorial(countAB) - LogFactorial(countAnotB) - LogFactorial(countBnotA) - LogFactorial(countNotAnotB) - LogFactorial(N);
 		}
 
@@ -96,9 +135,13 @@
 			return two;
 		}
 
+		/// <summary>
+		/// Log of exp(a) + exp(b). changed is false only when b is too small to make a difference to a.
+		/// </summary>
 		private static double LogAdd(double a, double b, out bool changed)
 		{
-			changed = false;
+			// A larger b always makes a difference, even if a is then too small to count.
+			changed = a < b;
 			if (a < b)
 			{
 				double temp = a;
@@ -111,6 +154,7 @@
 			if (Double.IsInfinity(a))
 				return a;
 
+			// a is the larger by now; if the two were swapped, changed is already true.
 			double negdiff = b - a;
 			if (negdiff < -20)
 				return a; // B insignificant compared to A, avoid anti-precision loss
